In the J1939 properties dialog, the Properties and Remove buttons always look available. With no interface selected, Remove still asks for confirmation although there is nothing to remove, and Properties does nothing when zero or several are selected. Apart from double-clicking, the list itself offers no way to act on an interface. Properties should be available only for exactly one selected interface, and Remove only for one or more. Users should also get a right-click menu on the list with Add, Properties and Remove, plus Insert to add and Delete to remove. After a removal, keyboard focus should not drift onto another button.

The weakness starts with how the dialog treats an empty selection. The Remove handler's first act is a Yes/No box reading "Are you sure you want to remove selected interface?", with no look at the selection beforehand. If no row is highlighted, the user is asked about an interface that does not exist, and answering Yes achieves nothing. The Properties handler errs the other way: it tests SelectedItems.Count == 1, and for any other count the click is silently swallowed.

Both are the same problem seen from two sides. The commands depend on the selection, but nothing on screen says so. The list already has a DoubleClick hookup that leads to buttonProperties_Click, so acting from the list is an accepted idea here; it just stops at one command and one gesture.

I want a single place that turns a selection count into the state of the commands. UpdateInterfaceCommands reads SelectedItems.Count once and derives two answers: editing needs exactly one row, removing needs more than zero. It then sets the Properties and Remove buttons and their two menu counterparts from those answers, so a button and its menu item cannot disagree. Add does not depend on the selection and is left alone.

Putting a count check at the top of the Remove handler would be smaller. It would get rid of the pointless question, but it would leave a button that looks live and does nothing, which is exactly the awkwardness Properties has today. Showing a "select something first" message is worse still, since it swaps one needless box for another. Disabling the command tells the user before the click.

The state has to be refreshed at two moments. The obvious one is SelectedIndexChanged on the list. The less obvious one is the end of DisplayInterfaces, which adds fresh rows for every interface. I don't want to rely on the ListView raising a selection event when its old rows are cleared, because as far as I know it need not do so. Calling the update explicitly there also covers the first fill of the list, when no selection has ever changed.

Some values make this concrete. With zero rows selected, today Remove shows its question and Properties is clickable but inert; afterwards both are disabled, and so are their menu items. With one row selected, both work as they do now. With three rows selected, Properties today accepts a click and does nothing, while afterwards it is greyed out; Remove stays enabled and still asks its single question for all three.

Focus is the trap in this approach. When Remove is clicked with the mouse or pressed with the space bar, it holds the focus. The rebuild leaves nothing selected, so the button becomes disabled while focused, and Windows Forms then hands the focus to the next control in tab order. That would move a user onto some other button they never chose, and a following key press could trigger it. So when nothing is selected and buttonRemove.Focused is true, the list takes the focus first. While the form is still being built, Focused is false, so that branch is harmless then.

For the context menu I use a ContextMenuStrip with three ToolStripMenuItem entries, captioned like the buttons. Their Click events go straight to the existing button handlers, the same way the list's DoubleClick does. That keeps one implementation of each action, including the confirmation, whichever route the user takes. The strip is created with the components container so that it is tied to the form's own component lifetime. Right-clicking a row normally selects it before the menu opens, so the menu items should already match the row under the pointer.

The keys need a decision of their own. Giving the menu items real ShortcutKeys is possible, but then whether a key press reaches them depends on how Windows Forms routes shortcuts for context menus, and I would rather not lean on that. A KeyDown handler on the list is plain and limited to the moment the list has the focus. The menu items carry only a ShortcutKeyDisplayString, "Ins" and "Del", which shows the hint without registering a second trigger. One key press therefore leads to one action.

The key handler calls PerformClick on the matching button rather than the handler method directly. PerformClick does nothing on a disabled button, so Delete with an empty selection is ignored without repeating the rule about counts. I compare KeyData and not KeyCode, so that combinations such as Shift+Delete or Ctrl+Insert, which people associate with the clipboard, do not remove or add an interface. Recognised keys are marked handled; everything else passes through, so arrow keys and type-ahead keep working.

The count test inside buttonProperties_Click has to stay. The button and the menu item become safe by being disabled, but a double-click on the list bypasses both, and a double-click with Ctrl held can leave several rows selected, or none. The comment there says only that double-clicking also lands in the handler, which becomes incomplete once the menu does too, so I reword it and say why the check is still needed. The Remove handler gets a short remark that its routes are off when nothing is selected.

Moving the selection with the arrow keys or by clicking another row may raise SelectedIndexChanged twice, once for the row losing the selection and once for the row gaining it. The commands then go off and on again in quick succession. The work is only a count and four property assignments, and the list has the focus at that point, so the focus branch is not involved. I accept that rather than add a timer or deferred update.

For callers nothing moves. The device class opens this form with the config, the settings, the device and the target function info, and an existing test dismisses it by clicking buttonCancel; neither the constructor's parameters nor any existing control name changes. The wording of the confirmation stays as it is, and the new code writes no settings itself: it only decides when the existing handlers can be reached.

A test should pin the enabled state of buttonProperties and buttonRemove for zero, one and two selected rows, and check that the menu items match each time. It should confirm a removal and then check that Remove is disabled and the list has the focus. It should also send Delete with nothing selected and see no confirmation box, then Shift+Delete with a row selected and see none either. Insert should open the add dialog once, not twice, which guards against someone later turning the display strings into real shortcuts.

@@ -62,6 +62,10 @@
 		private CheckBox checkBoxListenOnly;
 		private CheckBox checkBoxEnableAddressClaim;
 		private Button buttonAdvanced;
+		private ContextMenuStrip contextMenuStripInterfaces;
+		private ToolStripMenuItem menuItemAdd;
+		private ToolStripMenuItem menuItemProperties;
+		private ToolStripMenuItem menuItemRemove;
 
         /// <summary>
         /// Base constructor
@@ -123,6 +127,53 @@
 				// the key to find the interface again.
 				this.listViewInterfaces.Items.Add(interfaceDevice.Name);
 			}
+
+			// The new rows start unselected, and clearing the old ones need not raise
+			// SelectedIndexChanged, so the commands are brought up to date here.
+			this.UpdateInterfaceCommands();
+		}
+
+		/// <summary>
+		/// Enables the commands that act on selected interfaces only while the selection suits them.
+		/// </summary>
+		private void UpdateInterfaceCommands()
+		{
+			int selectedCount = this.listViewInterfaces.SelectedItems.Count;
+			bool canEdit = (selectedCount == 1);
+			bool canRemove = (selectedCount > 0);
+
+			// Disabling a focused button hands the focus to the next control in tab order, so
+			// the list takes it first.
+			if (!canRemove && this.buttonRemove.Focused)
+			{
+				this.listViewInterfaces.Focus();
+			}
+
+			this.buttonProperties.Enabled = canEdit;
+			this.menuItemProperties.Enabled = canEdit;
+			this.buttonRemove.Enabled = canRemove;
+			this.menuItemRemove.Enabled = canRemove;
+		}
+
+		private void listViewInterfaces_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateInterfaceCommands();
+		}
+
+		private void listViewInterfaces_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations like Shift+Delete are left alone.
+			// PerformClick does nothing while the button is disabled.
+			if (e.KeyData == Keys.Insert)
+			{
+				e.Handled = true;
+				this.buttonAdd.PerformClick();
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				this.buttonRemove.PerformClick();
+			}
 		}
 
 		/// <summary>
@@ -237,8 +288,9 @@
 
 		private void buttonProperties_Click(object sender, EventArgs e)
 		{
-			// This acts only when exactly one row is selected; double-clicking the list also lands
-			// here. The dialog's result is ignored.
+			// The list's menu and a double-click on the list also land here. The button and the
+			// menu item are off unless exactly one row is selected, but a double-click is not held
+			// back that way, so the count is still checked. The dialog's result is ignored.
 			if (this.listViewInterfaces.SelectedItems.Count == 1)
 			{
 				J1939AddInterfaceForm form = new J1939AddInterfaceForm(this.plchipConfig, this.deviceSetting, this.interfaces[this.listViewInterfaces.SelectedItems[0].Text], this.interfaces);
@@ -250,6 +302,7 @@
 		{
 			Point varPos;
 
+			// The button, the menu item and the Delete key are all off while no row is selected.
 			// One confirmation covers every selected row.
 			if (MessageBox.Show("Are you sure you want to remove selected interface?", "Remove?", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
@@ -355,6 +408,11 @@
 			this.checkBoxListenOnly = new System.Windows.Forms.CheckBox();
 			this.checkBoxEnableAddressClaim = new System.Windows.Forms.CheckBox();
 			this.buttonAdvanced = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStripInterfaces = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemProperties = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -413,7 +471,38 @@
 			this.listViewInterfaces.TabIndex = 0;
 			this.listViewInterfaces.UseCompatibleStateImageBehavior = false;
 			this.listViewInterfaces.View = System.Windows.Forms.View.Details;
+			this.listViewInterfaces.ContextMenuStrip = this.contextMenuStripInterfaces;
+			this.listViewInterfaces.SelectedIndexChanged += new System.EventHandler(this.listViewInterfaces_SelectedIndexChanged);
 			this.listViewInterfaces.DoubleClick += new System.EventHandler(this.buttonProperties_Click);
+			this.listViewInterfaces.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewInterfaces_KeyDown);
+			// 
+			// contextMenuStripInterfaces
+			// 
+			this.contextMenuStripInterfaces.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemAdd,
+            this.menuItemProperties,
+            this.menuItemRemove});
+			this.contextMenuStripInterfaces.Name = "contextMenuStripInterfaces";
+			// 
+			// menuItemAdd
+			// 
+			this.menuItemAdd.Name = "menuItemAdd";
+			this.menuItemAdd.ShortcutKeyDisplayString = "Ins";
+			this.menuItemAdd.Text = "Add";
+			this.menuItemAdd.Click += new System.EventHandler(this.buttonAdd_Click);
+			// 
+			// menuItemProperties
+			// 
+			this.menuItemProperties.Name = "menuItemProperties";
+			this.menuItemProperties.Text = "Properties";
+			this.menuItemProperties.Click += new System.EventHandler(this.buttonProperties_Click);
+			// 
+			// menuItemRemove
+			// 
+			this.menuItemRemove.Name = "menuItemRemove";
+			this.menuItemRemove.ShortcutKeyDisplayString = "Del";
+			this.menuItemRemove.Text = "Remove";
+			this.menuItemRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			// 
 			// columnHeader1
 			//
